An immobilization checkpoint activity stands for a single state change, yet the same instance can be started any number of times. Each start creates another thread and reports the change again, pushing a finished activity back to Running, and disposal can then only abort the latest thread. CanStart keeps answering true throughout, so an owner gets no warning.

An instance should run once. After the first start, by either StartAsBackgroundThread or RunActivityRootProcedure, CanStart should return false and a further start by either route should throw InvalidOperationException without touching the first run. The first run must behave as today.

The activity does no instrument work; it exists to report one transition, from Running to the final state its creator chose. Nothing in the present lines ties an instance to one such report, though. StartAsBackgroundThread builds a new Thread around RunActivityRootProcedure every time it is called, and its own comment says that each call replaces the BackgroundThread reference.

That has two consequences. The first is about ownership. The comment above BackgroundThread states the requirement that the object be disposable by aborting a background thread, which only works if the property refers to every thread the activity owns. With a second start the earlier thread drops out of reach, and the comment on the method admits it: Dispose can only abort the most recent one.

The second consequence is about what observers see. RunActivityRootProcedure begins by assigning InstrumentActivityState.Running without looking at what came before. If the instance has already finished, its state moves backwards. The procedure's comment also says that the ready event receives the live object, so a handler that looks at that object late, after a second start, can read Running from something it was told is ready. IsReady and the wait handle are described as being set at the end of the run, and nothing in that description takes them back, so during a repeated run they probably still claim completion.

CanStart is the place where an owner would learn that a start is no longer appropriate, and it returns true unconditionally. Ignoring the connection and chip state is right for a checkpoint that touches no hardware, and I keep that. Ignoring the activity's own history is the part that is wrong.

A concrete sequence shows it. Take an activity on which StartAsBackgroundThread is called twice. Under the present lines the first call stores thread A in BackgroundThread and starts it, and CanStart still gives true. The second call stores thread B and starts it, so A is unreferenced, and both threads pass through the assignment of Running. Subscribers can get two started events, and if A and B overlap, their reports can interleave.

Under the new lines the first call claims the run, stores A and starts it. CanStart then gives false. The second call throws InvalidOperationException from ClaimRun, before a thread is created, so BackgroundThread still refers to A, State is not written by the rejected call, and no extra events come from it. The message carries the activity's Name, so it is clear which kind of activity was started twice.

I considered deriving the answer from State instead of adding a field. It does not work here, because the activity is in Ready before it runs and the final state is whatever the creator passed, which may be Ready too. A finished activity would then look exactly like a fresh one. IsReady is no better, since it only turns true at the end and leaves the whole running period open. A separate flag, set at the start and never cleared, says precisely what is needed.

Testing BackgroundThread for null is the other tempting shortcut. It would miss a run made by calling RunActivityRootProcedure directly, because that route creates no thread. It also ties the question of whether the activity has been started to a reference whose real purpose is disposal. I prefer to keep the two apart.

RunActivityRootProcedure is public, so it has to obey the same rule, but the thread cannot simply keep running it: StartAsBackgroundThread has already claimed the run, and a second claim inside the thread would throw there. So I split it. The public method claims and then calls ReportStateChange, while the background thread runs ReportStateChange directly. The order of the state assignments and events stays in that one method, along with the comment explaining why the order matters, and both routes share it.

Claiming on the caller's thread rather than inside the new one matters too. If the check sat in the thread body, a refused start would surface as an unhandled exception on a background thread, where no caller can catch it and where it can take the process down. It would also come too late to protect BackgroundThread, which would already have been overwritten.

The check and the set have to be one step. Two callers may both see true from CanStart and then both start, so ClaimRun tests and sets the flag under a lock and exactly one of them gets through. CanStart reads the flag under the same lock, so it does not return a stale value. The lock is held only for that short test and never while events are raised, so a handler that asks CanStart, or waits for another thread that does, cannot deadlock on it.

I throw on a repeated start instead of returning quietly. An owner that starts the activity and then waits for a ready event would otherwise wait for a report that never comes, with nothing to explain it. One edge is worth naming: if creating or starting the thread itself fails after the claim, the instance stays claimed and cannot be retried. That seems acceptable for an object this cheap to create, and it keeps the rule simple.

As for callers, Instrument creates an ImmobilizationCheckpointActivity itself, and it consults CanStart and disposes activities. A fresh instance still gets true, so a create, check and start sequence is unaffected. If some path consults CanStart on an activity that is already running and disposes it on a false answer, that path would now abort the run; the disposal probably belongs to a new activity that could not be started, but this still has to be checked. The interface keeps all its members and signatures. The comments at the top of the file, on BackgroundThread and on the start methods need to follow, since they describe the repeatable behaviour or name the old thread body.

Tests should pin down that CanStart is true on a new instance and false as soon as StartAsBackgroundThread returns, and still false once the run is over. A second start by either route should throw InvalidOperationException, with BackgroundThread unchanged and only one started and one ready event observed. The mixed case deserves its own test: a direct RunActivityRootProcedure call followed by StartAsBackgroundThread must throw and leave BackgroundThread null. A final state of Ready should be among the inputs, because that is the value with which a check based on State would wrongly allow a restart. Finally, several threads starting one instance together should yield exactly one success.

@@ -1,10 +1,12 @@
 /*
  * Implements an activity that does no instrument work and only reports a state change.
- * StartAsBackgroundThread runs RunActivityRootProcedure on a new background thread. That procedure
- * sets Running and raises the started event with a frozen snapshot. It then switches to the final
- * state given to the constructor, raises the ready event, sets IsReady and signals the ReadyEvent
- * wait handle. Stop and Abort do nothing, and the update and runtime-change events discard their
- * subscribers. Dispose aborts the thread and releases the wait handle.
+ * An instance reports its state change once. StartAsBackgroundThread does so on a new background
+ * thread, RunActivityRootProcedure on the calling thread. Whichever is called first claims the
+ * single run, and any later start throws. The run sets Running and raises the started event with a
+ * frozen snapshot. It then switches to the final state given to the constructor, raises the ready
+ * event, sets IsReady and signals the ReadyEvent wait handle. Stop and Abort do nothing, and the
+ * update and runtime-change events discard their subscribers. Dispose aborts the thread and
+ * releases the wait handle.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,17 @@
     /// </summary>
     private readonly InstrumentActivityState _finalState;
 
+    /// <summary>
+    /// Guards _runClaimed, since the activity may be started and queried from different threads.
+    /// </summary>
+    private readonly object _runLock = new object();
+
+    /// <summary>
+    /// Set by the first start and never cleared. State cannot serve for this: it is Ready before
+    /// the run, and the final state given to the constructor may be Ready as well.
+    /// </summary>
+    private bool _runClaimed;
+
     #region Events
 
     public event EventHandler<InstrumentActivityStartedEventArgs> InstrumentActivityStarted;
@@ -64,7 +77,8 @@
 
     #endregion
 
-    // The thread in which the activity's root procedure is running.
+    // The thread in which the activity's single run is carried out. It stays null
+    // when the run is made by calling RunActivityRootProcedure directly.
     // Implemented according to the requirement that an IInstrumentActivity
     // object must be disposable by aborting a background thread and disposing
     // any WaitHandles that might have been created.
@@ -100,23 +114,30 @@
     }
 
     /// <summary>
-    /// Both arguments are ignored. Each call starts a new thread and replaces the BackgroundThread
-    /// reference, so Dispose can only abort the most recent thread.
-    /// </summary>
+    /// Both arguments are ignored. The run is claimed on the calling thread before the new thread
+    /// is created, so a refused start leaves BackgroundThread alone and there is never more than
+    /// one thread for Dispose to abort.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The activity has already been started.</exception>
     public void StartAsBackgroundThread(ConnectionState connectionState, ChipState chipState)
     {
-      BackgroundThread = new Thread(RunActivityRootProcedure);
+      ClaimRun();
+      BackgroundThread = new Thread(ReportStateChange);
       BackgroundThread.IsBackground = true;
       BackgroundThread.Name = string.Format(CultureInfo.InvariantCulture, "InstrumentActivity-{0}", Name);
       BackgroundThread.Start();
     }
 
     /// <summary>
-    /// Always true, whatever the connection and chip state.
+    /// True until the activity is started for the first time and false from then on, also after the
+    /// run has finished. The connection and chip state play no part.
     /// </summary>
     public bool CanStart(ConnectionState connectionState, ChipState chipState)
     {
-      return true;
+      lock (_runLock)
+      {
+        return !_runClaimed;
+      }
     }
 
     /// <summary>
@@ -132,11 +153,39 @@
     public void Stop() { }
 
     /// <summary>
+    /// Claims the single run and reports the state change on the calling thread.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The activity has already been started.</exception>
+    public void RunActivityRootProcedure()
+    {
+      ClaimRun();
+      ReportStateChange();
+    }
+
+    /// <summary>
+    /// Tests and sets the flag in one step, so that of several concurrent starts exactly one
+    /// succeeds. The lock is not held while events are raised.
+    /// </summary>
+    private void ClaimRun()
+    {
+      lock (_runLock)
+      {
+        if (_runClaimed)
+        {
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "The activity '{0}' has already been started and cannot be started again.", Name));
+        }
+        _runClaimed = true;
+      }
+    }
+
+    /// <summary>
+    /// The body of the run; the caller must have claimed it.
     /// The order matters. The snapshot is taken after State becomes Running, so started handlers
     /// see Running even though State changes right after. The ready event receives the live object.
     /// IsReady and the wait handle are set only after the ready handlers are called.
     /// </summary>
-    public void RunActivityRootProcedure()
+    private void ReportStateChange()
     {
       State = InstrumentActivityState.Running;
       var startedEventArgs = new InstrumentActivityStartedEventArgs(InstrumentActivityFrozen.CreateFrozenClone(this));
